The booster tests cover the locked-then-empty-then-bought path only for the energy ball and the lightning. The two rocket start boosters, the x2 and the move back have no check that a locked one shows the notice, an empty one opens the shop, a purchase without coins leads to the coin shop, and a purchase with coins gives a pack. There is also no check that a spent x2 or move back sends the player to the shop, or that a booster bought on the start popup can be chosen at once. The replay and the refund checks only look at the energy ball. Broaden the coverage to every booster.

The energy ball and the lightning each get the same walk through their buttons. `LockedAndEmptyStartBoostersOpenTheNoticeAndTheShop` taps `EnergyBallButton` while it is locked and expects `NotActiveBoosterPopup`. It then unlocks the booster, taps again with none in stock and expects `BuyBoostersPopup`. A buy at 300 coins ends in `BuyCoinsPopup` with nothing bought. After the coins are raised to 1000, the buy gives a pack of 3. `LightningLockedEmptyThenUsedTakesItsShareOfTheDefence` repeats the notice and the purchase for the in-game lightning, but it skips the case where coins run short. Nothing checks the same path for `RocketHorizontalButton`, `RocketVerticalButton`, `x2` or `back`, although those buttons are already tapped elsewhere and their `Variables` fields are already set directly.

Copying those ten lines four more times would be noise. I want one helper that takes the button's name, a way to unlock it, and a way to read its stock. It runs the four stages: the notice, the shop, the coin shop with nothing bought, and a pack of three once coins suffice. The helper sits beside `OpenStart`, `StartLevel` and `Top`, because those are how the file expresses what a player does. It calls only what the tests already call: `Type`, `Top()`, `Variables.TotalCoins` and the `Assert` methods.

I considered an xUnit theory over button names with a switch that maps each name to its `Variables` fields. I prefer an `Action` for the unlock and a `Func<int>` for the stock. The lambda then names the exact field, as `() => Variables.x2Total`, and a misspelt name becomes a compile error rather than a falling-through case. `Action` and `Func` come from `System`, which is already imported, so no new using is needed.

Inside the helper I set `Variables.TotalCoins = 0` before the first buy. The energy ball test depends on a fresh game starting with 300 coins, but the in-game boosters may cost less than that, and only zero guarantees the coin shop. For the second buy I use 3000, the figure the lightning test uses. After it I assert a stock of 3 and that the coins dropped below 3000. I leave prices out: the file pins 500 only for the energy ball, and I will not invent prices for the other boosters. The helper repeats the close-and-tap sequence the energy ball test uses after the coin shop, so it takes the path that test already takes.

For the start boosters, one fact opens the start popup of level 1 and runs the helper on both rocket buttons in turn. After each purchase I assert `StartGamePopup` on top, as the energy ball test does after its purchase. This also shows that the first rocket's purchase leaves the second rocket's button usable.

The energy ball test stops with `PuzzleMatchManager.instance.EnergyBall` being true after the purchase. It never shows that a freshly bought start booster reaches the board. A second fact opens level 6 with the horizontal rocket unlocked and 3000 coins. It buys, taps the button to choose the rocket, plays, and waits. Level 6 holds one horizontal rocket of its own, and the first test already expects the chosen one to stand beside it, so the count should be 2. The stock should be 3 − 1 = 2. This stays true only if tapping the button just after buying chooses the booster rather than opening the shop again, which is what the energy ball's final assertion suggests.

For the in-game boosters, I open level 8 with `StartLevel` and run the helper once on `x2` and once on `back`, each in its own fact, so a failure names the booster. The lightning test taps `Lightning` at level 8 and finds the notice on top, so no opening popup stands in the way there. The move back opens at level 7 according to `ABoosterOpensAtItsLevelWithItsFreeAmount`, so at level 8 on a fresh save it should still be locked. That still has to be checked against how the level-open popup picks its level. If it turns out wrong, the first assertion in the helper will say so plainly.

A spent booster is another gap. `X2DoublesTheVolley` checks that `x2Total` falls to 0, and `MoveBackRestoresTheDefence...` checks that `BackTotal` falls to 0. Neither taps the button again. I add one fact each. The x2 fact takes the same straight shot at level 1, taps `x2` again, and expects `BuyBoostersPopup` with the stock still 0. The move back fact shoots, takes the one move back, taps `back` again, and expects the shop. It also expects `CurrentMovesCount` to stay at 0, so the empty tap cannot undo anything.

The replay half of `ChosenBoostersLeaveTheStockOnceAndStandOnTheBoard` chooses all three start boosters but only re-checks the energy ball after `OnReplayButtonPressed`. Its own comment says nothing more is taken or placed, and that claim covers the rockets as much as the energy ball. I add the rocket checks: both stocks stay at 0 and each rocket count is 1, the one the level itself holds. This only strengthens an existing test. Nothing is removed or loosened.

The refund case in `AChosenBoosterWithNoCellToStandInGoesBackToTheStock` uses only the energy ball at level 1. A new fact chooses all three start boosters there, each with a stock of 1. After play and a 2-second wait, all three counts should be 0 and all three stocks back at 1. If the refund only handled the first booster it failed to place, this case would show it.

Worked through with values, the x2 fact gives this under the new lines. The level starts with `x2Total` at 1. The x2 tap and the shot leave it at 0, as the existing x2 test shows. The shot runs for 4 seconds, and the second tap then finds the stock at 0, which sends it to the shop like the lightning with 0. The fact expects "BuyBoostersPopup" as `Top()` and `x2Total` still 0. Before this change, a regression where a spent x2 silently does nothing, or turns the volley double for free, had no test. For the helper on `back` at level 8: the first tap gives the notice. With `BackActivate` true and stock 0, the second tap gives the shop. With coins at 0 the buy gives `BuyCoinsPopup` and the stock stays 0. With 3000 coins the stock becomes 3 and the coins fall below 3000.

Each new fact calls `StartGame` through `OpenStart` and sets the `Variables` fields it relies on, the same way the existing tests do. Nothing outside this test class changes, and every existing test keeps all its assertions.

@@ -39,6 +39,27 @@
 
         static string Top() => Commands.OpenPopups(out _).Select(p => p.name.Replace("(Clone)", "")).LastOrDefault();
 
+        /// Taps a booster's button while it is locked, then while it is open with none left and no coins,
+        /// then with coins enough: the notice, the shop, the coin shop with nothing bought, and a pack of three.
+        void NoticeThenShop(string button, Action unlock, Func<int> total)
+        {
+            Type("tap " + button);
+            Assert.Equal("NotActiveBoosterPopup", Top());
+            unlock();
+            Variables.TotalCoins = 0;
+            Type("tap OnCloseButtonPressed", "tap " + button);
+            Assert.Equal("BuyBoostersPopup", Top());
+            Type("tap OnBuyButtonPressed");
+            Assert.Equal("BuyCoinsPopup", Top());
+            Assert.Equal(0, total());
+            Assert.Equal(0, Variables.TotalCoins);
+
+            Variables.TotalCoins = 3000;
+            Type("tap OnCloseButtonPressed", "tap " + button, "tap OnBuyButtonPressed");
+            Assert.Equal(3, total());
+            Assert.True(Variables.TotalCoins < 3000);
+        }
+
         [Fact]
         public void ChosenBoostersLeaveTheStockOnceAndStandOnTheBoard()
         {
@@ -59,6 +80,10 @@
             Type("tap OnReplayButtonPressed", "wait 3");
             Assert.Equal(0, Variables.EnergyBallTotal);
             Assert.Equal(1, Count(ObstacleTypes.EnergyBall));
+            Assert.Equal(0, Variables.RocketHorizontalTotal);
+            Assert.Equal(0, Variables.RocketVerticalTotal);
+            Assert.Equal(1, Count(ObstacleTypes.RocketHorizontal));
+            Assert.Equal(1, Count(ObstacleTypes.RocketVertical));
         }
 
         [Fact]
@@ -82,6 +107,26 @@
             Assert.Equal(500, Variables.TotalCoins);
             Type("tap EnergyBallButton");
             Assert.True(PuzzleMatchManager.instance.EnergyBall);
+        }
+
+        [Fact]
+        public void TheRocketStartBoostersOpenTheNoticeAndTheShopLikeTheEnergyBall()
+        {
+            OpenStart(1);
+            NoticeThenShop("RocketHorizontalButton", () => Variables.RocketHorizontalActivate = true, () => Variables.RocketHorizontalTotal);
+            Assert.Equal("StartGamePopup", Top());
+            NoticeThenShop("RocketVerticalButton", () => Variables.RocketVerticalActivate = true, () => Variables.RocketVerticalTotal);
+            Assert.Equal("StartGamePopup", Top());
+        }
+
+        [Fact]
+        public void ABoughtStartBoosterCanBeChosenAtOnceAndStandsOnTheBoard()
+        {
+            OpenStart(6, () => { Variables.RocketHorizontalActivate = true; Variables.TotalCoins = 3000; });
+            Type("tap RocketHorizontalButton", "tap OnBuyButtonPressed", "tap RocketHorizontalButton", "tap OnPlayButtonPressed", "wait 2");
+            // The pack of three, less the one chosen; it stands beside the level's own.
+            Assert.Equal(2, Variables.RocketHorizontalTotal);
+            Assert.Equal(2, Count(ObstacleTypes.RocketHorizontal));
         }
 
         [Fact]
@@ -101,6 +146,20 @@
         }
 
         [Fact]
+        public void X2LockedOrEmptyOpensTheNoticeAndTheShop()
+        {
+            StartLevel(8);
+            NoticeThenShop("x2", () => Variables.x2Activate = true, () => Variables.x2Total);
+        }
+
+        [Fact]
+        public void MoveBackLockedOrEmptyOpensTheNoticeAndTheShop()
+        {
+            StartLevel(8);
+            NoticeThenShop("back", () => Variables.BackActivate = true, () => Variables.BackTotal);
+        }
+
+        [Fact]
         public void LightningOnABoardWithNoPlainTileTakesNothing()
         {
             StartLevel(6, () => { Variables.LightningActivate = true; Variables.LightningTotal = 1; });
@@ -122,6 +181,15 @@
             Assert.Equal(0, Variables.x2Total);
             // Twenty balls break the tile of defence 20 that ten only halve.
             Assert.True(Logged("row 3: 1:Quad1x1:5 5:Quad1x1:5"));
+        }
+
+        [Fact]
+        public void X2OnceSpentOpensTheShop()
+        {
+            StartLevel(1, () => { Variables.x2Activate = true; Variables.x2Total = 1; });
+            Type("tap x2", "touch 562.5 1500", "up", "wait 4", "tap x2");
+            Assert.Equal("BuyBoostersPopup", Top());
+            Assert.Equal(0, Variables.x2Total);
         }
 
         [Fact]
@@ -148,6 +216,16 @@
         }
 
         [Fact]
+        public void MoveBackOnceSpentOpensTheShopAndUndoesNothing()
+        {
+            StartLevel(1, () => { Variables.BackActivate = true; Variables.BackTotal = 1; });
+            Type("touch 562.5 1500", "up", "wait 0.5", "tap back", "wait 1", "tap back");
+            Assert.Equal("BuyBoostersPopup", Top());
+            Assert.Equal(0, Variables.BackTotal);
+            Assert.Equal(0, AppManager.gameManager.CurrentMovesCount);
+        }
+
+        [Fact]
         public void RocketsAndTheEnergyBallBreakTheirLinesAndNeighbours()
         {
             StartLevel(6, () => { Variables.BackActivate = true; Variables.BackTotal = 1; });
@@ -243,5 +321,20 @@
             Assert.Equal(0, Count(ObstacleTypes.EnergyBall));
             Assert.Equal(1, Variables.EnergyBallTotal);
         }
+
+        [Fact]
+        public void EveryChosenBoosterWithNoCellToStandInGoesBackToTheStock()
+        {
+            OpenStart(1, () =>
+            {
+                Variables.EnergyBallActivate = Variables.RocketHorizontalActivate = Variables.RocketVerticalActivate = true;
+                Variables.EnergyBallTotal = Variables.RocketHorizontalTotal = Variables.RocketVerticalTotal = 1;
+            });
+            Type("tap EnergyBallButton", "tap RocketHorizontalButton", "tap RocketVerticalButton", "tap OnPlayButtonPressed", "wait 2");
+            Assert.Equal(0, Count(ObstacleTypes.EnergyBall) + Count(ObstacleTypes.RocketHorizontal) + Count(ObstacleTypes.RocketVertical));
+            Assert.Equal(1, Variables.EnergyBallTotal);
+            Assert.Equal(1, Variables.RocketHorizontalTotal);
+            Assert.Equal(1, Variables.RocketVerticalTotal);
+        }
     }
 }
